The two failure tests in the PDF import tests can leave dialog waits running after they end. The not-a-PDF test never stops its waits, and the unreadable-page test stops only the error-box wait, and only when the import dialog returns normally. A wait whose dialog never opened can then close a dialog in a later test, so the failure shows up in the wrong test. Each failure test should stop every wait it starts, however it ends.

Both failure tests drive the import form by hand instead of through Import, and they register dialog waits with Ui.OnDialog. The unreadable-page test registers two waits: one for the file dialog, whose IDisposable it throws away, and one for the error box, which it keeps in waitForBox. It calls waitForBox.Dispose() on the line after WithDialog. The not-a-PDF test also registers two waits, the file dialog wait and the message-box wait nested inside it, and disposes neither of them. The comment in the first test already names the risk: a wait whose dialog never opens keeps its timer after the test ends.

That risk is real in four ways. In the not-a-PDF test, if the form stops showing the invalid-PDF box, the test fails on Assert.Equal(Strings.InvalidPDF, null). But the nested wait is still armed. The next dialog any test opens, probably the import form in the next test's Import, is handed to a handler that reads its text and closes it, and that later test fails for no reason of its own. In the unreadable-page test, the file dialog wait is never disposed. If WithDialog throws, for example on its own timeout when no box arrives to close the form, the line with waitForBox.Dispose() is never reached. And if the pick fails before Begin, waitForBox is still null and that line would throw a NullReferenceException that hides the real failure.

The fix is to keep every IDisposable that Ui.OnDialog returns and release it in a finally block around WithDialog. The calls use ?. so that a wait that was never registered is skipped. The existing code already disposes waitForBox after its box has fired, so calling Dispose on a wait that has already fired is probably harmless, and I rely on that for the file dialog waits too. I considered routing these tests through Import, but Import does not return its wait and has no hook between the Pick click and the Begin click for the nested box. Widening Import would also change the three success tests, which is not the aim here. I leave temp-file cleanup for another change.

In the not-a-PDF test, the message-box wait is created inside the file dialog handler. That handler changes from an expression lambda to a statement lambda that assigns waitForBox. The outer finally still sees the variable, because the lambdas capture it. Nothing the tests assert changes. The unreadable-page test still checks that message contains "F1" and that there is one tab. The not-a-PDF test still checks the InvalidPDF text, that Begin stays disabled, and that there is one tab. The comment about stopping the wait moves into the finally block and now covers both waits and the throwing case.

Two examples. If a box opens as expected, message is set, the box is closed, and the finally disposes waits that have already fired, which is the same outcome as today. If no box opens in the not-a-PDF test, message is null and the test fails in place. With the change, waitForBox and waitForFile are disposed, so the next test's import form opens untouched.

@@ -110,24 +110,33 @@
             var at = text.LastIndexOf("/F1 1 0 R");
             File.WriteAllBytes(path, latin1.GetBytes(text.Remove(at, 3).Insert(at, "/F2")));
             string message = null;
+            IDisposable waitForFile = null;
             IDisposable waitForBox = null;
 
-            Ui.WithDialog(() => Menu("importPdfMenuItem"), pdfForm =>
+            try
             {
-                Ui.OnDialog(fileDialog => Ui.PickFile(fileDialog, path));
-                Ui.Field<Button>(pdfForm, "btnPick").PerformClick();
-                // The error box appears during the Begin click, so its wait is set first. Closing
-                // the PDF form too lets WithDialog return.
-                waitForBox = Ui.OnDialog(box =>
+                Ui.WithDialog(() => Menu("importPdfMenuItem"), pdfForm =>
                 {
-                    message = Ui.MessageText(box);
-                    box.Close();
-                    pdfForm.Close();
+                    waitForFile = Ui.OnDialog(fileDialog => Ui.PickFile(fileDialog, path));
+                    Ui.Field<Button>(pdfForm, "btnPick").PerformClick();
+                    // The error box appears during the Begin click, so its wait is set first. Closing
+                    // the PDF form too lets WithDialog return.
+                    waitForBox = Ui.OnDialog(box =>
+                    {
+                        message = Ui.MessageText(box);
+                        box.Close();
+                        pdfForm.Close();
+                    });
+                    Ui.Field<Button>(pdfForm, "btnBeginParsing").PerformClick();
                 });
-                Ui.Field<Button>(pdfForm, "btnBeginParsing").PerformClick();
-            });
-            // Stops the wait if no box ever opened, so its timer does not outlive the test.
-            waitForBox.Dispose();
+            }
+            finally
+            {
+                // Stops any wait whose dialog never opened, even when WithDialog throws, so no
+                // timer outlives the test and takes a later test's dialog.
+                waitForBox?.Dispose();
+                waitForFile?.Dispose();
+            }
 
             Assert.Contains("F1", message);
             Assert.Single(Main.PlainTextBoxes);
@@ -140,26 +149,37 @@
             File.WriteAllText(path, "plain text, not a PDF");
             string message = null;
             bool beginEnabled = true;
+            IDisposable waitForFile = null;
+            IDisposable waitForBox = null;
 
-            Ui.WithDialog(() => Menu("importPdfMenuItem"), pdfForm =>
+            try
             {
-                Ui.OnDialog(fileDialog =>
+                Ui.WithDialog(() => Menu("importPdfMenuItem"), pdfForm =>
                 {
-                    // The message box opens from within the file dialog's Open press, so its wait
-                    // is set inside the file dialog's handler, before PickFile.
-                    Ui.OnDialog(box =>
+                    waitForFile = Ui.OnDialog(fileDialog =>
                     {
-                        message = Ui.MessageText(box);
-                        box.Close();
+                        // The message box opens from within the file dialog's Open press, so its wait
+                        // is set inside the file dialog's handler, before PickFile.
+                        waitForBox = Ui.OnDialog(box =>
+                        {
+                            message = Ui.MessageText(box);
+                            box.Close();
+                        });
+                        Ui.PickFile(fileDialog, path);
                     });
-                    Ui.PickFile(fileDialog, path);
+                    Ui.Field<Button>(pdfForm, "btnPick").PerformClick();
+                    // Read while the form is still open. After a failed pick, Begin is expected to
+                    // stay disabled.
+                    beginEnabled = Ui.Field<Button>(pdfForm, "btnBeginParsing").Enabled;
+                    pdfForm.Close();
                 });
-                Ui.Field<Button>(pdfForm, "btnPick").PerformClick();
-                // Read while the form is still open. After a failed pick, Begin is expected to
-                // stay disabled.
-                beginEnabled = Ui.Field<Button>(pdfForm, "btnBeginParsing").Enabled;
-                pdfForm.Close();
-            });
+            }
+            finally
+            {
+                // Stops any wait whose dialog never opened, so its timer does not outlive the test.
+                waitForBox?.Dispose();
+                waitForFile?.Dispose();
+            }
 
             Assert.Equal(Strings.InvalidPDF, message);
             Assert.False(beginEnabled);
